A farm quest row only redraws its progress when the quest's state changes. While a quest is active and the player keeps earning gold or seeds, the percentage, the count and the bar stay frozen at the values from the last state change. Only the countdown ticks. Also, if a different quest lands in the same slot with the same state, the row keeps showing the old quest's icon, rewards and text. The row should show live progress every second, and it should fully redraw whenever its slot holds a different quest.

Today `UpdateUI` does everything in one pass. It looks up the quest for the slot through `Farm.Quests.ActiveItems[index]`, then compares `lastState` with `quest.State`. Unless `force` is set, it returns when they match. Everything after that check runs only on a state change: the reward amounts, the progress text in `barValue`, `bar.fillAmount`, the countdown, the layout toggles, the background sprite and the translated text. The comment above the check admits this: "the progress text and bar refresh only on state changes or forced calls".

The timer fires `Update1s` every second. It calls `UpdateUI` and then sets `time` itself, because `UpdateUI` usually returns early. So the countdown stays current, but progress does not.

That is the first gap. Take a gold quest with Amount 100 and TargetAmount 500 while the resource value is 450. The first forced draw shows progress 100 - (500 - 450) = 50, so the text reads "50%" and the bar is at 0.5. If the value rises to 480 while the state stays Active, the next tick hits the early return. The row keeps showing "50%" and 0.5 even though the progress is now 80. For a non-gold quest the text stays "50/100" instead of "80/100". The row only catches up when the data layer flips the state, for example to Completed, and by then the bar jumps straight to the end.

The second gap is about identity. The quest is looked up by slot on every call, but the only thing compared is the state. Suppose the slot's quest is replaced by another quest in the same state, for instance an Active quest swapped for a fresh Active one when its timer runs out, which is probably how the farm data rotates quests. The early return then skips the redraw entirely. The icon, rewards, progress and text all belong to the old quest. The `localizedText` cache makes this worse. It is cleared only in the Collected branch, so even a forced redraw of a new quest in a non-Collected state would reuse the old quest's translated sentence.

My plan is to split the drawing by how often each part changes. The layout depends on the state and on which quest is shown: visibility of the icon, prize, fill and button parts, the `newQuest`/`clock` views, the background sprite and tint, the reward amounts, the icon sprite and the text. That part moves into its own method, `DrawState`. It keeps its body and its early return for Collected, and it still runs only when the state changed or a redraw is forced. Progress and the countdown change while the state stays the same, so `UpdateUI` calls them on every pass through two small methods, `DrawProgress` and `DrawTime`.

`Update1s` then becomes a plain call to `UpdateUI`. Its separate `time.SetText` line and the comment explaining it go away, because the countdown is now always drawn. This also removes the duplicated `GetTimeString` call.

For identity, I keep the quest object and its `Reference.Id` from the last full redraw. When either differs from the current lookup, `UpdateUI` records the new pair, empties `localizedText` and treats the call as forced. I compare both the object and the id because I cannot be sure whether the farm data replaces the `DataQuestFarm` instance or retargets the existing one. Comparing both covers either case for the price of one string comparison. On the very first call the stored quest is null, so the first call after `Initialize` counts as a change anyway. That agrees with the forced call `Initialize` already makes, and the comment there about `force` skipping the `lastState` check stays true.

I considered a simpler fix: delete the early return and redraw everything every second. I decided against it. That would reload two sprites through `ResourcesLoader` each tick, re-set the background and colour, and toggle seven game objects for no reason. The Collected-versus-other text handling also relies on the redraw happening once per state. Keeping the state gate for the heavy part and moving only the cheap, changing values out of it fits what the existing comments describe.

The progress formula is currently written out three times: in the gold/seeds percentage, in the count text and in `bar.fillAmount`. Since these move together into `DrawProgress`, I compute the progress once through a small `GetProgress` helper. Its value is Amount minus (TargetAmount minus the resource value). I hold it in a double, because the existing text code already assigns `quest.Amount` to a double and casts the fill ratio from a wider type to float. The displayed strings keep the same shape. The percentage is still `Mathf.Min(100, (int)(progress / amount * 100))` followed by "%". The count is still `Math.Min(amount, progress)`, a slash, then the amount. The fill is still the float of progress divided by amount. The old comment with the 100/500/450 example moves along with this code and stays accurate.

The order of drawing shifts slightly. The layout is drawn first, then progress, then time. Before, the bar and time came before the layout toggles. All of this happens in one frame, so nothing visible depends on that order. Progress is also drawn while the quest is Collected, just as before. Its parents are hidden in that state, so the extra text set is harmless, and I leave it unconditional rather than add a new rule.

For the button handlers, `buttonAction` still collects and calls `UpdateUI`, and `btnChange` still sets Collected and calls `UpdateUI`. The comment on the collect handler says `UpdateUI` redraws only when the state differs from `lastState`. That becomes half true, so I reword it to say the layout follows the state while progress and time are redrawn on every call. The header comment at the top of the class also describes `Update1s` as redrawing only on state change, so it needs the same correction, plus a mention that the text cache is dropped when a new quest takes the slot.

Some edge cases are unchanged by design. A null quest still returns before anything is drawn, and it does not clear the stored quest, so a later non-null lookup compares against the last drawn one. An Amount of zero divides by zero exactly as the current lines do. I am not changing that behaviour here.

The Collected branch in `DrawState` still clears `localizedText` and returns. A `return` there now leaves only `DrawState`, so progress and time are still drawn after it. That matches how the bar and countdown were set earlier in the old single method.

A test should pin down the behaviours in the example. An active gold quest showing "50%" must show "80%" and a fill of 0.8 one tick after the resource value goes from 450 to 480, with no state change. The equivalent count quest must go from "50/100" to "80/100". Another test should put a different quest with the same Active state into the slot. The next tick must show the new quest's translated text and reward amounts, not the cached ones. The existing tap scenarios on `btnChange` and `buttonAction` should still pass unchanged, since those paths still change the state and redraw through the same handler code.

@@ -1,9 +1,10 @@
 /*
  * Draws one farm quest row, chosen by an index into Farm.Quests.ActiveItems and Farm.QuestTimes.
  * Initialize stores the index and forces a full redraw. After that, a one-second timer started in
- * Init calls Update1s, which redraws only when the quest state changed and refreshes the countdown
- * on every tick. Both buttons change the quest and then redraw. The farm data and the translated
- * quest text are cached between calls.
+ * Init calls Update1s, which redraws the row layout only when the quest in the slot or its state
+ * changed, and refreshes the progress text, the bar and the countdown on every tick. Both buttons
+ * change the quest and then redraw. The farm data and the translated quest text are cached between
+ * calls; the text cache is dropped whenever a different quest takes the slot.
  */
 namespace CyreLor.UI.FARM {
 
@@ -44,6 +45,14 @@
 		private bool isActive;
 		private DataQuestFarm quest;
 		private QuestState lastState;
+		/// <summary>
+		/// Quest drawn by the last full redraw, used to notice when the slot holds a different quest.
+		/// </summary>
+		private DataQuestFarm shownQuest;
+		/// <summary>
+		/// Reference id of the quest drawn by the last full redraw.
+		/// </summary>
+		private string shownQuestId;
 		private DataFarm farm;
 		private DataFarm Farm {
             get {
@@ -87,8 +96,8 @@
 			newQuest.PlayAnimation (UIAnimationEvent.Select);
 			newQuest.PlayAnimation (UIAnimationEvent.Deselect);
 			buttonAction.onClick.AddListener (() => {
-				// Refreshes after collecting; UpdateUI redraws only if the state now differs from
-				// lastState.
+				// Refreshes after collecting; UpdateUI redraws the layout only if the state now
+				// differs from lastState, while progress and time are redrawn on every call.
 				quest.Collect (Payer);
 
 				UpdateUI ();
@@ -118,12 +127,27 @@
 				return;
 			}
 
-			// Without force nothing below runs unless the state changed, so the progress text and
-			// bar refresh only on state changes or forced calls.
-			if (lastState == quest.State && !force) {
-				return;
-			}
-			lastState = quest.State;
+			// A different quest in the slot needs a full redraw even when its state matches
+			// lastState, and its text must be translated again.
+			if (quest != shownQuest || quest.Reference.Id != shownQuestId) {
+				shownQuest = quest;
+				shownQuestId = quest.Reference.Id;
+				localizedText = "";
+				force = true;
+			}
+
+			// Without force the layout is redrawn only when the state changed; progress and the
+			// countdown change while the state stays the same, so they are redrawn on every call.
+			if (lastState != quest.State || force) {
+				lastState = quest.State;
+				DrawState ();
+			}
+
+			DrawProgress ();
+			DrawTime ();
+		}
+
+		private void DrawState () {
 
 			UTDebug.Log (DebugType.Temp, "STATE of {0} is {1}", index, lastState);
 
@@ -132,21 +156,6 @@
 			val2.SetText ("x " + ((ReferenceRewardUniversal)grade.Rewards.Items[1]).Amount);
 
 			UTDebug.Log (DebugType.Temp, "ITEM {0} {1} {2}", quest.Amount, quest.TargetAmount, quest.Reference.DataResource.Value);
-
-			if (quest.Reference.Id == "quests.gold" || quest.Reference.Id == "quests.seeds") {
-				// Progress is Amount minus what remains, that is, TargetAmount minus the current
-				// resource value. With Amount 100, TargetAmount 500 and value 450, progress is 50.
-				// Gold and seeds show this as 50% (capped at 100); other quests show 50/100, with
-				// the count capped at Amount.
-				barValue.SetText (Mathf.Min (100, (int)(((quest.Amount - (quest.TargetAmount - quest.Reference.DataResource.Value)) / quest.Amount) * 100)) + "%");
-			} else {
-				barValue.SetText (Math.Min (quest.Amount, quest.Amount - (quest.TargetAmount - quest.Reference.DataResource.Value)) + "/" + quest.Amount);
-			}
-
-
-			bar.fillAmount = (float)((quest.Amount - (quest.TargetAmount - quest.Reference.DataResource.Value)) / quest.Amount);
-			
-			time.SetText (ExtensionMethods.GetTimeString ((int)Farm.QuestTimes[index].Left, 3, true, false, false, false, false, false));
 
 			text.rectTransform.anchoredPosition = new Vector2 (text.rectTransform.anchoredPosition.x, quest.State != QuestState.Collected ? 30 : 10);
 
@@ -203,9 +212,36 @@
 		private string localizedText = "";
 
 		private void Update1s () {
+			// UpdateUI redraws the countdown and the progress on every tick, even when the state
+			// is unchanged.
 			UpdateUI ();
-			// The countdown is set here on each tick because UpdateUI returns early when the state
-			// is unchanged.
+		}
+
+		/// <summary>
+		/// Progress made toward the quest: Amount minus what remains, that is, TargetAmount minus
+		/// the current resource value.
+		/// </summary>
+		private double GetProgress () {
+			return quest.Amount - (quest.TargetAmount - quest.Reference.DataResource.Value);
+		}
+
+		private void DrawProgress () {
+			double amount = quest.Amount;
+			double progress = GetProgress ();
+
+			if (quest.Reference.Id == "quests.gold" || quest.Reference.Id == "quests.seeds") {
+				// With Amount 100, TargetAmount 500 and value 450, progress is 50. Gold and seeds
+				// show this as 50% (capped at 100); other quests show 50/100, with the count capped
+				// at Amount.
+				barValue.SetText (Mathf.Min (100, (int)((progress / amount) * 100)) + "%");
+			} else {
+				barValue.SetText (Math.Min (amount, progress) + "/" + amount);
+			}
+
+			bar.fillAmount = (float)(progress / amount);
+		}
+
+		private void DrawTime () {
 			time.SetText (ExtensionMethods.GetTimeString ((int)Farm.QuestTimes[index].Left, 3, true, false, false, false, false, false));
 		}
 
